The process history dialog is hard to read in detail. Every step is squeezed into six auto-width grid columns, so a long note or activity name cannot be read in full. The grid also allows single row selection, but selecting a row does nothing.

Selecting a step should show all of its fields in full, with the same titles and order as the grid, in a panel below the grid. The history should be read-only, so a click picks the row instead of opening a cell editor. A selection must not carry over after the dialog closes or when a different set of steps is shown.

Today the dialog renders one `TelerikGrid<StatsProcessStep>` with six columns taken from `HistoryColumns`, each with `Width` set to "auto". The window is 90vw wide and at most 90vh tall, and the grid takes 65vh of that. There is no other place where a step's values appear. When a step's Note or ActivityName is long, its column competes for width with five others, and the user has no way to read the text in full. The grid is also set to `GridSelectionMode.Single`, which suggests picking a row should mean something, but no selection state is kept and nothing reacts to it.

The grid is also given `GridEditMode.Incell`, yet nothing here handles an update. In-cell editing on a history record therefore gives no useful result. It also probably competes with row clicks, because a click on a cell becomes the start of an edit rather than a selection. For a dialog whose whole job is to show what happened, the grid should be read-only. Dropping the edit mode leaves the grid in its default non-editing mode, so a click selects the row. I treat this as part of the same feature, because without it the selection I want to show may never happen.

The feature itself is a detail panel placed directly under the grid, inside the same `if (ViewModel?.HistoryProcessSteps != null)` block. It therefore exists exactly when the grid exists. With no row selected, it shows a short hint telling the user to select a step. With a row selected, it lists every column from `HistoryColumns` as the title in bold followed by the value. The value goes in a span with `white-space: pre-wrap`, so multi-line notes keep their line breaks. The panel gets a `max-height` of 15vh with vertical scrolling, so a very long note cannot push the footer out of the window.

To make room, I lower the grid height from 65vh to 50vh. At 65vh plus a 15vh panel, plus the header, footer and rules, the content would overrun the window's 90vh `max-height`. At 50vh it fits. The page size of 15 stays as it is, so 40 steps still give three pages of 15, 15 and 10 rows. The grid shows fewer of those rows at once before scrolling inside itself.

I could build the panel by writing out six fixed labels. I reuse `HistoryColumns` instead, so the titles and their order come from the same table that drives the grid. Adding or reordering a column then changes both places together, and the doc comment on that table should say so. The values still need a per-field lookup, because the table only holds property names as strings. I prefer a small static `GetStepValue` with a switch over the six field names to reflection. It is explicit, and the compiler checks the property names. It returns `object`, and `AddContent` with an object renders its string form. That works whether State is an enum or a string and whether the times are `DateTime` or nullable. A null Note simply renders nothing. An unknown field name returns null rather than throwing.

Selection state lives in this component as `_selectedStep`. It is wired to the grid through the `SelectedItems` and `SelectedItemsChanged` parameters. `SelectedItems` gets a one-element array holding the current step, or an empty array. The change callback is created with `EventCallback.Factory.Create` against `this`, just like the two close buttons. That means the component re-renders after a click and the panel updates straight away. The handler takes `FirstOrDefault()` of the new items, because single mode yields at most one, and it accepts a null sequence defensively. This needs `System.Linq` for `FirstOrDefault`, plus `System` and `System.Collections.Generic` for `Array.Empty` and the `IEnumerable<T>` type argument.

The sequence numbers need some care. The outer builder already uses 17 to 26 for the grid, and the column lambda uses 27 to 30 on its own builder. Numbers 31 to 55 are free before the 56 of the second rule. The two new grid parameters go after `GridColumns` as 31 and 32, which keeps the outer builder's numbers rising in source order. The panel uses 33 to 42. The per-column elements inside the panel's loop reuse 37 to 42 on every pass, the same pattern the existing column loop relies on. Removing `EditMode` leaves 22 unused, which is harmless.

The main edge case is stale selection. `CloseDialog` only nulls `HistoryProcessSteps`. If I kept `_selectedStep` as it is, reopening the dialog for a different process would show the previous process's step in the panel, and would try to select a row that is not in the new data. So `CloseDialog` now clears both the selected step and the collection it came from, and its comment must stop claiming that clearing the steps is the whole close action. That does not cover the parent swapping in a new list while the dialog is still open. To handle that case, `OnParametersSet` compares the current `HistoryProcessSteps` with a stored `_selectionSource` by reference and drops the selection whenever they differ. The parent passes `ViewModel` as a component parameter, and it is a complex object, so Blazor probably calls `OnParametersSet` on every parent render. The check therefore runs whenever the parent could have swapped the list. `CloseDialog` itself still expects `ViewModel` to be set, as before.

Sorting and paging do not touch the selection. If a user selects row 17, the second row of page two, and then sorts by State, the panel keeps showing that same step, whether or not it is on the visible page. I think that is right for a detail view. The selection only goes away when the data itself changes.

Take a concrete example. A process has 40 steps, and step 17 has a note of several hundred characters across three lines. With the present code, the user sees page two of the grid with that note squeezed into one auto-width cell, and clicking the row does nothing visible. With the new code, clicking the row fills the panel with six lines: "Activity: " and its name, "Start: " and "End: " with the times, "User: ", "State: ", and "Note: " followed by the full three-line text. When the user then presses "Sluiten" and the parent reopens the dialog with another process's steps, the panel shows the hint instead of that old step, because `CloseDialog` has cleared `_selectedStep`.

The caller opens the component with `OpenComponent<StatProcessDetailsDialog>` and passes `ViewModel`, and nothing about that contract changes. No public member is added or renamed. The wrapper's `display` toggle, the overlay, the header title and the footer button text all stay as they are. The new hint text is a hard-coded English string, like the existing "Process History" heading, and the panel's titles come from the same English table as the grid headers.

A test should cover four things. With steps present and nothing selected, the panel shows the hint. After the grid reports a selection, the panel lists all six titles in `HistoryColumns` order with the matching values. `CloseDialog` leaves both `HistoryProcessSteps` and the selection null. A re-render with a different steps instance clears the selection, while a re-render with the same instance keeps it. It is also worth checking that the grid no longer receives an `EditMode` parameter, so the history cannot be edited in place.

@@ -1,10 +1,16 @@
 /*
  * Renders a modal-style process history window whose visibility follows one piece of view-model
  * state: it shows while ViewModel.HistoryProcessSteps is non-null and is hidden otherwise. When
- * shown, the steps fill a sortable, paged Telerik grid whose columns come from a fixed table. The
- * header close icon and the footer button both call CloseDialog, which clears the steps. Since the
- * callbacks target this component, it then re-renders and the wrapper switches to display: none.
+ * shown, the steps fill a sortable, paged, read-only Telerik grid whose columns come from a fixed
+ * table. Selecting a row shows every field of that step, untruncated, in a panel below the grid;
+ * the selection is dropped when the dialog closes or a different set of steps arrives. The header
+ * close icon and the footer button both call CloseDialog, which clears the steps and the selection.
+ * Since the callbacks target this component, it then re-renders and the wrapper switches to
+ * display: none.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CECommon.Structures;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,7 +30,7 @@
 	{
 		/// <summary>
 		/// Each pair maps a StatsProcessStep property name to its column title, and the order here
-		/// is the column order in the grid.
+		/// is the column order in the grid and the line order in the details panel.
 		/// </summary>
 		private static readonly (string Field, string Title)[] HistoryColumns =
 		{
@@ -38,6 +44,22 @@
 
 		[Parameter] public ReportingGeneralViewModel ViewModel { get; set; }
 		[Inject] IStringLocalizer<ReportingGeneral> L { get; set; }
+
+		// The step whose details show below the grid, and the steps collection it was picked from.
+		private StatsProcessStep _selectedStep;
+		private object _selectionSource;
+
+		protected override void OnParametersSet()
+		{
+			// A different steps collection means a different process, so an earlier selection no
+			// longer belongs to the rows on screen.
+			var steps = ViewModel?.HistoryProcessSteps;
+			if (!ReferenceEquals(steps, _selectionSource))
+			{
+				_selectionSource = steps;
+				_selectedStep = null;
+			}
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -74,9 +96,10 @@
 				builder.OpenComponent<TelerikGrid<StatsProcessStep>>(17);
 				builder.AddComponentParameter(18, "Data", ViewModel.HistoryProcessSteps);
 				builder.AddComponentParameter(19, "SelectionMode", GridSelectionMode.Single);
-				builder.AddComponentParameter(20, "Height", "65vh");
+				// The grid leaves room for the details panel below it within the window's 90vh, and
+				// it is read-only so that a click selects the row instead of opening an editor.
+				builder.AddComponentParameter(20, "Height", "50vh");
 				builder.AddComponentParameter(21, "Class", "bottomBorder usergrid");
-				builder.AddComponentParameter(22, "EditMode", GridEditMode.Incell);
 				builder.AddComponentParameter(23, "Pageable", true);
 				// At 15 rows per page, 40 steps give three pages of 15, 15 and 10 rows.
 				builder.AddComponentParameter(24, "PageSize", 15);
@@ -94,7 +117,37 @@
 						columns.CloseComponent();
 					}
 				}));
+				builder.AddComponentParameter(31, "SelectedItems", _selectedStep != null
+					? (IEnumerable<StatsProcessStep>)new[] { _selectedStep }
+					: Array.Empty<StatsProcessStep>());
+				builder.AddComponentParameter(32, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<StatsProcessStep>>(this, OnSelectedStepsChanged));
 				builder.CloseComponent();
+
+				// The details panel lists every field of the selected step in full, using the same
+				// titles and order as the grid columns.
+				builder.OpenElement(33, "div");
+				builder.AddAttribute(34, "class", "processstepdetails");
+				builder.AddAttribute(35, "style", "padding: 8px 16px; max-height: 15vh; overflow-y: auto;");
+				if (_selectedStep == null)
+				{
+					builder.AddMarkupContent(36, "<div>Select a step to see all of its details.</div>");
+				}
+				else
+				{
+					foreach (var column in HistoryColumns)
+					{
+						builder.OpenElement(37, "div");
+						builder.OpenElement(38, "b");
+						builder.AddContent(39, column.Title + ": ");
+						builder.CloseElement();
+						builder.OpenElement(40, "span");
+						builder.AddAttribute(41, "style", "white-space: pre-wrap;");
+						builder.AddContent(42, GetStepValue(_selectedStep, column.Field));
+						builder.CloseElement();
+						builder.CloseElement();
+					}
+				}
+				builder.CloseElement();
 			}
 
 			builder.AddMarkupContent(56, "<div class=\"hl\"></div>");
@@ -114,8 +167,30 @@
 
 		private void CloseDialog()
 		{
-			// Clearing the steps is the whole close action, and it expects ViewModel to be set.
+			// Closing clears the steps and the selection, and it expects ViewModel to be set.
 			ViewModel.HistoryProcessSteps = null;
+			_selectedStep = null;
+			_selectionSource = null;
+		}
+
+		private void OnSelectedStepsChanged(IEnumerable<StatsProcessStep> steps)
+		{
+			// Single selection mode yields at most one step.
+			_selectedStep = steps?.FirstOrDefault();
+		}
+
+		private static object GetStepValue(StatsProcessStep step, string field)
+		{
+			switch (field)
+			{
+				case "ActivityName": return step.ActivityName;
+				case "StartProcessTime": return step.StartProcessTime;
+				case "EndProcessTime": return step.EndProcessTime;
+				case "User": return step.User;
+				case "State": return step.State;
+				case "Note": return step.Note;
+				default: return null;
+			}
 		}
 	}
 }
